Taking several files off the favourites or off the recent files costs one drive server request per file, and a caller that awaits each in turn waits for the sum of the round trips. Clearing a long list is slow for that reason. Let callers hand over several files in one call and wait noticeably less, without flooding the server and without breaking existing implementations.

`UnmarkFavorite` and `RemoveRecent` each take a single `FileId` and return a `Task`. The contract offers nothing for a selection of files, so the natural caller is a loop that awaits each request before starting the next. The work per file is probably small on the server; the waiting is mostly the network round trip, and in such a loop those add up. With 12 files the caller waits for 12 requests end to end.

I add `UnmarkFavorites` and `RemoveRecents`, which send the same single-file requests but overlap them. They have bodies in the interface because `InMemoryDrive` implements it, and a member without a body would stop that class compiling. A real bulk request would save more, but it needs something new from the server, so I leave the protocol alone. `Task.WhenAll` over all the files would be shorter, yet it starts every request at once, and a selection of several hundred files would hit the server as a burst. `Parallel.ForEachAsync` with a limit of four keeps that in check, and both methods share it through one private helper.

With 12 files and requests of similar length, the caller now waits for roughly three requests' time instead of 12. One file still means one request, and an empty collection sends none and completes. The number of requests does not fall, only the time spent waiting for them. Order is no longer guaranteed, which should not matter for removals. If one request fails, no further files are started, the token given to those under way is cancelled, and the call fails; files already taken off stay off. The comments say so, since a caller may want to list again afterwards.

The requests can now run on several threads at once, so an implementation has to tolerate overlapping calls. Whether `InMemoryDrive` does still has to be checked before a test leans on it. Tests should pin down that every file is requested exactly once with the given account, token and category, that never more than four requests are open together, that an empty collection sends nothing, and that a failure or a cancelled token reaches the caller.

@@ -7,6 +7,9 @@
 /// </summary>
 public interface IMSConnectFiles
 {
+    /// <summary>How many requests a call for several files keeps open at once.</summary>
+    private const int RequestsAtOnce = 4;
+
     /// <summary>Lists a page of the files of <paramref name="category"/> the caller opened, the latest first.</summary>
     /// <param name="account">The signed-in account.</param>
     /// <param name="token">The account's session token.</param>
@@ -33,4 +36,21 @@
 
     /// <summary>Takes a file off the files of <paramref name="category"/> the caller opened.</summary>
     Task RemoveRecent(string account, string token, FileId file, string category, CancellationToken cancellationToken);
+
+    /// <summary>Takes several files off the caller's favourites, a few at a time and in no set order.</summary>
+    /// <remarks>When one fails, no further files are started and the call fails; files already taken off stay off.</remarks>
+    Task UnmarkFavorites(string account, string token, IReadOnlyCollection<FileId> files, CancellationToken cancellationToken) =>
+        ForEachFile(files, (file, cancellation) => UnmarkFavorite(account, token, file, cancellation), cancellationToken);
+
+    /// <summary>Takes several files off the files of <paramref name="category"/> the caller opened, a few at a time and in no set order.</summary>
+    /// <remarks>Fails as <see cref="UnmarkFavorites"/> does.</remarks>
+    Task RemoveRecents(string account, string token, IReadOnlyCollection<FileId> files, string category, CancellationToken cancellationToken) =>
+        ForEachFile(files, (file, cancellation) => RemoveRecent(account, token, file, category, cancellation), cancellationToken);
+
+    /// <summary>Sends <paramref name="request"/> for each file, at most <see cref="RequestsAtOnce"/> at once.</summary>
+    private static Task ForEachFile(IReadOnlyCollection<FileId> files, Func<FileId, CancellationToken, Task> request, CancellationToken cancellationToken)
+    {
+        var options = new ParallelOptions { MaxDegreeOfParallelism = RequestsAtOnce, CancellationToken = cancellationToken };
+        return Parallel.ForEachAsync(files, options, async (file, cancellation) => await request(file, cancellation));
+    }
 }
